The rectangle for each default doorway is kept in its own table of 24 hand-written entries, separate from the table that lists the same doorway's tiles. Only a comment asks people to keep the two matching, so a change to one can silently leave baked passage areas out of line with the real openings. Doorway positions should be stated once, with the rectangle always agreeing with the tiles. The remaining table should also stop using the cell width where it means a row number. Every rectangle, tile and direction returned today must stay the same.

GetDefaultPassageArea is a nested switch over room type and index, with 24 literal rectangles: four for ONE, six each for TWO_H and TWO_V, and eight for FOUR. Each entry also sets dir. Its own summary says the rectangle covers exactly the tiles GetPassageTileIdx lists and then asks the reader to keep the two methods in step. So the same fact is written twice, and nothing but that sentence holds the copies together.

That matters because the two answers go to different places. The metadata baker stores the rectangle in passageArea, and the floor generators later test props against that stored rectangle, while one of them also asks for the tile list directly. If someone moves a doorway in one table and forgets the other, props are judged against an opening that is no longer where the tiles are. It compiles cleanly, and the mistake probably shows up only as a badly placed prop.

The rectangle holds no information the tiles lack. A doorway is one straight strip of six tiles, either a single row or a single column, so its lowest and highest tiles fix it completely. The tiles run left to right or bottom to top, which puts the lowest corner first and the highest last. The origin is therefore the first tile, and each dimension is the difference between last and first plus one.

The direction of derivation is a real choice. I could expand the rectangle into tiles and drop the tile table, which would also leave one source. But the tile table is the more explicit of the two, its entries are what a person compares with a tilemap, and rewriting it would touch far more of the code to reach the same guarantee. Measuring the rectangle needs only a short body and leaves the tile list's contents alone.

Another option is to compute the rectangle from the passage direction and the neighbouring cell, using the cell size constants and a doorway length. It is neat, but it leaves two sources: a formula on one side and a tile table on the other, still able to disagree. The aim is that they cannot, so the rectangle has to come from the tiles themselves.

Take ONE with index 1. Today the switch sets Right and returns RectInt(s.x - 1, 6, 1, 6), which is RectInt(25, 6, 1, 6). With the derived version the tiles run from (25,6) to (25,11). The width is 25 - 25 + 1 = 1 and the height is 11 - 6 + 1 = 6, so the result is again RectInt(25, 6, 1, 6), and dir is whatever the tile lookup reports for that doorway.

An upper-cell doorway is the more interesting case. FOUR with index 7 currently returns RectInt(0, 24, 1, 6) facing Left. Its tile list starts at (0, 24) and ends at (0, 29), so measuring gives x 0, y 24, width 1 and height 29 - 24 + 1 = 6. TWO_V index 1 works the same way on the right column, from row 24 to row 29.

Those upper-cell lists carry an oddity that becomes more important once the rectangle rests on them. Their third entry has TileLengthX as its y value. It is right only because the cell is 26 tiles wide and the row between 25 and 27 happens to be 26. A width has no business standing for a row, and the comment beside the TWO_V entry has to explain that the value continues the run.

If the cell width ever became 30, the TWO_V index 1 rows would read 24, 25, 30, 27, 28, 29. The ends would be unchanged, so the measured rectangle would still span rows 24 to 29 while one tile sat outside it and row 26 was missing. Writing 26 in all four places, TWO_V indices 1 and 5 and FOUR indices 2 and 7, keeps each run contiguous on its own terms. The value today is identical, so no caller receives a different tile.

Invalid input needs care, because measuring an absent list would throw. Today an unknown type or index, such as FOUR with index 8, falls out of the switch, sets dir to None and returns an empty RectInt. The tile lookup answers the same input with null, so the derived version checks for null first and returns the same empty rectangle. The out parameter passes straight through, so None has to come from the lookup's own fallback, which is worth holding down in a test.

There is a small cost: each rectangle request now builds a six-element array that is thrown away. The baker asks for one rectangle per passage index and stores the result, so this is probably negligible. I do not want to cache the arrays to avoid it, since the tile lookup promises a new array on every call and sharing one would let a caller alter the table.

The derivation also turns the order of the tiles into something the code relies on. If someone listed a doorway from high to low, first and last would swap and the longer dimension would come out negative. I considered taking the minimum and maximum over all tiles, but that would quietly accept a muddled list, and the lists already ascend. Stating the ordering rule in the GetPassageTileIdx summary, together with the reason for it, is enough.

The other comments have to follow. The request to keep two methods in step no longer applies, so the rectangle's summary should say it is measured from the tile list. The header should mention that dependence as well, because it introduces the lookups as parallel descriptions of one doorway. The TWO_V note about the third entry evaluating to 26 loses its subject once the entry simply says 26.

For tests, comparing the rectangle with the tile list now proves little, since one comes from the other. What should be pinned are literal values: RectInt(25, 6, 1, 6) for ONE index 1, RectInt(0, 24, 1, 6) for FOUR index 7, and one horizontal case such as RectInt(36, 0, 6, 1) for TWO_H index 3, each with its direction. An out-of-range index should give None and an empty rectangle. A check that each tile list ascends by one step at a time would guard both the ordering rule and the four corrected rows.

@@ -4,7 +4,8 @@
  * footprint in cells and GetTileSizeFromType scales it to tiles. The passage lookups share one
  * index order per room type, running clockwise from the leftmost passage on the top side. For a
  * given type and index, GetPassageDir, GetConnectedPosition, GetPassageTileIdx and
- * GetDefaultPassageArea all describe the same doorway. Cell offsets count from the room's
+ * GetDefaultPassageArea all describe the same doorway. The tiles of GetPassageTileIdx are the only
+ * doorway table; GetDefaultPassageArea measures them. Cell offsets count from the room's
  * lowest-x, lowest-y cell, and tile coordinates from its lowest-x, lowest-y tile; unknown types or
  * indices fall through to zero vectors, None, null or an empty rect.
  */
@@ -351,7 +352,8 @@
     /// Local tile coordinates of the six tiles forming passage idx, with dir set to the side it
     /// lies on. Each doorway is centred on its cell's edge. Columns 10 to 15 leave 10 tiles on each
     /// side of a 26-wide cell, and rows 6 to 11 leave 6 above and below in an 18-high cell. Every
-    /// call builds a new array.
+    /// call builds a new array. The tiles form one unbroken run in ascending order, left to right or
+    /// bottom to top. GetDefaultPassageArea relies on that order, so keep it when editing.
     /// </summary>
     public static Vector2Int[] GetPassageTileIdx(EGridRoomType type, int idx, out EGridRoomPassageDir dir)
     {
@@ -522,14 +524,14 @@
                             };
 
                         // Upper cell of a tall room: rows 24 to 29 are rows 6 to 11 plus
-                        // TileLengthY. The third entry evaluates to 26, continuing the run.
+                        // TileLengthY.
                         case 1:
                             dir = EGridRoomPassageDir.Right;
                             return new Vector2Int[]
                             {
                                 new Vector2Int(s.x - 1, 24),
                                 new Vector2Int(s.x - 1, 25),
-                                new Vector2Int(s.x - 1, TileLengthX),
+                                new Vector2Int(s.x - 1, 26),
                                 new Vector2Int(s.x - 1, 27),
                                 new Vector2Int(s.x - 1, 28),
                                 new Vector2Int(s.x - 1, 29),
@@ -579,7 +581,7 @@
                             {
                                 new Vector2Int(0, 24),
                                 new Vector2Int(0, 25),
-                                new Vector2Int(0, TileLengthX),
+                                new Vector2Int(0, 26),
                                 new Vector2Int(0, 27),
                                 new Vector2Int(0, 28),
                                 new Vector2Int(0, 29),
@@ -626,7 +628,7 @@
                             {
                                 new Vector2Int(s.x - 1, 24),
                                 new Vector2Int(s.x - 1, 25),
-                                new Vector2Int(s.x - 1, TileLengthX),
+                                new Vector2Int(s.x - 1, 26),
                                 new Vector2Int(s.x - 1, 27),
                                 new Vector2Int(s.x - 1, 28),
                                 new Vector2Int(s.x - 1, 29),
@@ -689,7 +691,7 @@
                             {
                                 new Vector2Int(0, 24),
                                 new Vector2Int(0, 25),
-                                new Vector2Int(0, TileLengthX),
+                                new Vector2Int(0, 26),
                                 new Vector2Int(0, 27),
                                 new Vector2Int(0, 28),
                                 new Vector2Int(0, 29),
@@ -710,148 +712,23 @@
     /// The same doorways as GetPassageTileIdx, expressed as a rectangle in local tile coordinates.
     /// Top and bottom passages are 6 wide by 1 high; left and right ones are 1 wide by 6 high. For
     /// ONE index 1 this is RectInt(25, 6, 1, 6), covering exactly the tiles (25,6) to (25,11) that
-    /// GetPassageTileIdx lists. Keep the two methods in step when editing either.
+    /// GetPassageTileIdx lists. It is measured from that list, so the two always agree.
     /// </summary>
     public static RectInt GetDefaultPassageArea(EGridRoomType type, int idx, out EGridRoomPassageDir dir)
     {
-        // s supplies the far row and column, as in GetPassageTileIdx.
-        var s = GetTileSizeFromType(type);
-
-        switch (type)
-        {
-            case EGridRoomType.ONE:
-                {
-                    switch (idx)
-                    {
-                        case 0:
-                            dir = EGridRoomPassageDir.Up;
-                            // An x of 10 with width 6 spans columns 10 to 15 on the top row.
-                            return new RectInt(10, s.y - 1, 6, 1);
-
-                        case 1:
-                            dir = EGridRoomPassageDir.Right;
-                            // A y of 6 with height 6 spans rows 6 to 11 in the right column.
-                            return new RectInt(s.x - 1, 6, 1, 6);
-
-                        case 2:
-                            dir = EGridRoomPassageDir.Down;
-                            return new RectInt(10, 0, 6, 1);
-
-                        case 3:
-                            dir = EGridRoomPassageDir.Left;
-                            return new RectInt(0, 6, 1, 6);
-                    }
-                }
-                break;
-
-            case EGridRoomType.TWO_H:
-                {
-                    switch (idx)
-                    {
-                        case 0:
-                            dir = EGridRoomPassageDir.Up;
-                            return new RectInt(10, s.y - 1, 6, 1);
-
-                        case 1:
-                            dir = EGridRoomPassageDir.Up;
-                            // The second top doorway starts one cell width further right, at 36.
-                            return new RectInt(36, s.y - 1, 6, 1);
-
-                        case 2:
-                            dir = EGridRoomPassageDir.Right;
-                            return new RectInt(s.x - 1, 6, 1, 6);
-
-                        case 3:
-                            dir = EGridRoomPassageDir.Down;
-                            return new RectInt(36, 0, 6, 1);
-
-                        case 4:
-                            dir = EGridRoomPassageDir.Down;
-                            return new RectInt(10, 0, 6, 1);
-
-                        case 5:
-                            dir = EGridRoomPassageDir.Left;
-                            return new RectInt(0, 6, 1, 6);
-                    }
-                }
-                break;
-
-            case EGridRoomType.TWO_V:
-                {
-                    switch (idx)
-                    {
-                        case 0:
-                            dir = EGridRoomPassageDir.Up;
-                            return new RectInt(10, s.y - 1, 6, 1);
-
-                        case 1:
-                            dir = EGridRoomPassageDir.Right;
-                            // Upper-cell passages start at y 24, one cell height above the lower
-                            // ones at 6.
-                            return new RectInt(s.x - 1, 24, 1, 6);
-
-                        case 2:
-                            dir = EGridRoomPassageDir.Right;
-                            return new RectInt(s.x - 1, 6, 1, 6);
-
-                        case 3:
-                            dir = EGridRoomPassageDir.Down;
-                            return new RectInt(10, 0, 6, 1);
-
-                        case 4:
-                            dir = EGridRoomPassageDir.Left;
-                            return new RectInt(0, 6, 1, 6);
-
-                        case 5:
-                            dir = EGridRoomPassageDir.Left;
-                            return new RectInt(0, 24, 1, 6);
-                    }
-                }
-                break;
-
-            case EGridRoomType.FOUR:
-                {
-                    switch (idx)
-                    {
-                        case 0:
-                            dir = EGridRoomPassageDir.Up;
-                            return new RectInt(10, s.y - 1, 6, 1);
-
-                        case 1:
-                            dir = EGridRoomPassageDir.Up;
-                            return new RectInt(36, s.y - 1, 6, 1);
-
-                        case 2:
-                            dir = EGridRoomPassageDir.Right;
-                            return new RectInt(s.x - 1, 24, 1, 6);
-
-                        case 3:
-                            dir = EGridRoomPassageDir.Right;
-                            return new RectInt(s.x - 1, 6, 1, 6);
-
-                        case 4:
-                            dir = EGridRoomPassageDir.Down;
-                            return new RectInt(36, 0, 6, 1);
-
-                        case 5:
-                            dir = EGridRoomPassageDir.Down;
-                            return new RectInt(10, 0, 6, 1);
-
-                        case 6:
-                            dir = EGridRoomPassageDir.Left;
-                            return new RectInt(0, 6, 1, 6);
-
-                        case 7:
-                            dir = EGridRoomPassageDir.Left;
-                            return new RectInt(0, 24, 1, 6);
-                    }
-                }
-                break;
-        }
+        var tiles = GetPassageTileIdx(type, idx, out dir);
 
         // An unknown type or index gives None and an empty rect at the origin.
-        dir = EGridRoomPassageDir.None;
-
-        return new RectInt();
+        if (tiles == null)
+        {
+            return new RectInt();
+        }
+
+        // The run ascends, so its first tile is the lowest corner and its last the highest. Both
+        // ends are inside the doorway, hence the + 1.
+        var first = tiles[0];
+        var last = tiles[tiles.Length - 1];
+
+        return new RectInt(first.x, first.y, last.x - first.x + 1, last.y - first.y + 1);
     }
 }
